The protection helper only works on files on disk: the AES/DPAPI wrapping is fused to `File.WriteAllBytes`, and the layered unwrapping is fused to `File.ReadAllBytes`. Code that wants to keep a protected value somewhere else, such as a settings entry, a database column or a text-only configuration store, has to write a temporary file just to use it. The same protection should be available in memory, both as raw bytes and as text-safe Base64. Existing file reads and writes should keep their current behaviour and on-disk format.

Today `WriteProtectedFile` does everything inside one method. It writes the magic header into a `MemoryStream`, AES-encrypts the content behind it, and wraps the result in DPAPI when `useDpapi` is set. The last thing it does is `File.WriteAllBytes(path, aesBytes)`. `ReadProtectedFile` does the reverse. It returns null for a missing path, reads all bytes, and then runs the three-way decision: a magic header means AES, a successful DPAPI unprotect means unwrapping and possibly AES, and anything else is UTF-8 plaintext. Neither half can be reached without a path. The format logic is also the part worth reusing, because that decision chain is subtle and should not be copied elsewhere.

The cause is how the code is organised, not the crypto itself. The byte-producing half and the byte-consuming half already exist as contiguous blocks that depend on nothing from the file system apart from the write's final line and the read's opening lines. So I can split each method at that seam. `WriteProtectedFile` becomes a one-line call into a new public `Protect(string content, bool useDpapi = false)` that returns the bytes. `ReadProtectedFile` keeps its `File.Exists` check and hands the read bytes to a new public `Unprotect(byte[] data)`.

I considered leaving the file methods as they are and adding separate byte-based methods next to them. That would duplicate the header handling, the DPAPI fallback and the plaintext fallback. The two copies would drift apart, which is the worst outcome for a function whose job is to agree with data already on disk. With delegation there is one implementation of each direction, and the file methods are only thin I/O wrappers.

Bytes alone are awkward for the most common reason to want this, which is storing a value in a text-based store. So I also add `ProtectToBase64` and `UnprotectFromBase64`. They wrap `Convert.ToBase64String` and `Convert.FromBase64String` around the byte methods. That needs `using System;`, which the file does not import yet. These two methods add no format of their own. They are a transport encoding of exactly the bytes `Protect` returns, so a Base64 string decoded by any means and fed to `Unprotect` gives the same result.

The stored format must not change, because the caller that persists API keys reads files written by earlier runs. The body of `Protect` is the old write body moved as it is. The header goes out unencrypted, the `CryptoStream`/`StreamWriter` pair encrypts the content, and `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` wraps it when requested. The only difference is that it ends with `return aesBytes;` instead of writing to disk. `WriteProtectedFile` passes the same `content` and `useDpapi` through, so a file written after the change is byte-for-byte what it would have been before.

The read side is treated the same way. `Unprotect` contains the old decision chain unchanged apart from the parameter name. I rename `fileBytes` to `data` because the bytes no longer necessarily come from a file. That touches the header check, the `DecryptAES` call, the `ProtectedData.Unprotect` call and the final plaintext decode. `ReadProtectedFile` still returns null when the file does not exist. That check stays in the file wrapper and is not moved into `Unprotect`, because "missing file" is a file-system concept. The caller that assigns `provider.ApiKey = SimpleFileProtection.ReadProtectedFile(apiKeyPath)` therefore gets exactly what it got before. The call `SimpleFileProtection.WriteProtectedFile(apiKeyPath, provider.ApiKey, usePersistent)` still compiles against the same signature.

Name clashes are worth a check. The class now has its own static `Protect` and `Unprotect`, while the bodies call `ProtectedData.Protect` and `ProtectedData.Unprotect`. Those calls are always qualified with the type name, so overload resolution never confuses them. Inside `Unprotect`, the DPAPI call reads `ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser)` and does not recurse.

Comments have to follow the code. The comment above `ReadProtectedFile` described the whole decision chain. That description moves onto `Unprotect`, and the file method gets a short note that it delegates and returns null for a missing file. Inside `Protect`, the comment "Wrap the AES file in DPAPI" now says "payload", because there may be no file at all. The comments on `WriteProtectedFile` about the header, AES and the DPAPI wrap are still accurate for what ends up on disk, so they stay.

Edge cases mostly carry over unchanged. Empty content gives the 6-byte header plus one padded AES block, as it always did. An empty byte array passed to `Unprotect` fails the header check. DPAPI then throws a `CryptographicException`, which the existing catch swallows, and the result is `Encoding.UTF8.GetString` of nothing, the empty string. That matches what `ReadProtectedFile` returns for an empty file today. A null array would fail on `.Length`, and I am not adding special handling, since the file path never produces one. For `UnprotectFromBase64`, text that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`. I leave that as it is rather than silently treating it as plaintext. A text store that holds both raw and encoded values would otherwise become ambiguous.

Here is a concrete example. With `Protect("abc")` and no DPAPI, the UTF-8 writer emits three bytes with no byte-order mark. The AES defaults pad them to a single 16-byte block, and the result is 22 bytes: `EF BB BF 45 4E 43` followed by the ciphertext. `ProtectToBase64("abc")` turns those 22 bytes into a 32-character string, and `UnprotectFromBase64` of that string returns "abc". Before the change, the same 22 bytes could only be produced by calling `WriteProtectedFile` and reading the file back.

A second example covers the fallback path. `Unprotect(Encoding.UTF8.GetBytes("hello"))` does not start with the magic header. DPAPI rejects it, so the method returns "hello". That is the same as `ReadProtectedFile` on a plaintext file containing "hello", both before and after the change. With `useDpapi` true, `Protect` output starts with DPAPI's own blob and not the header. `Unprotect` therefore takes the DPAPI branch, finds the header underneath, and decrypts, just as a persisted DPAPI file is handled now.

Tests should pin the round trip in all four combinations: bytes or Base64, each with and without DPAPI. They should also assert that `WriteProtectedFile` output equals `Protect` output for the same arguments, which guards the stored format. `ReadProtectedFile` of that file should equal `Unprotect` of its bytes. Further checks are that a missing path still yields null, that plaintext and empty input fall through as described, and that malformed Base64 raises `FormatException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,13 @@
         // Writes magic header + AES-encrypted content
         // If useDpapi is true, the whole file is additionally wrapped in DPAPI current-user scope.
         public static void WriteProtectedFile(string path, string content, bool useDpapi = false)
+        {
+            File.WriteAllBytes(path, Protect(content, useDpapi));
+        }
+
+        // Returns the exact bytes WriteProtectedFile would store: magic header + AES-encrypted content,
+        // optionally wrapped in DPAPI current-user scope. Use this to keep protected values outside files.
+        public static byte[] Protect(string content, bool useDpapi = false)
         {
             byte[] aesBytes;
             using (var ms = new MemoryStream())
@@ -38,32 +46,36 @@
 
             if (useDpapi)
             {
-                // Wrap the AES file in DPAPI current-user protection (non-portable)
+                // Wrap the AES payload in DPAPI current-user protection (non-portable)
                 aesBytes = ProtectedData.Protect(aesBytes, null, DataProtectionScope.CurrentUser);
             }
 
-            File.WriteAllBytes(path, aesBytes);
+            return aesBytes;
         }
 
-        // Reads file: if it has magic -> decrypt AES; otherwise:
-        // 1. try DPAPI current-user unprotect, then decrypt; 2. if that fails, return plaintext
+        // Reads file and decodes it with Unprotect; returns null if the file does not exist.
         public static string ReadProtectedFile(string path)
         {
             if (!File.Exists(path)) return null;
 
-            byte[] fileBytes = File.ReadAllBytes(path);
+            return Unprotect(File.ReadAllBytes(path));
+        }
 
+        // Decodes bytes in any layout ReadProtectedFile accepts: if they have magic -> decrypt AES; otherwise:
+        // 1. try DPAPI current-user unprotect, then decrypt; 2. if that fails, return plaintext
+        public static string Unprotect(byte[] data)
+        {
             // Case 1: AES magic present
-            if (fileBytes.Length >= MagicHeader.Length && HeaderMatches(fileBytes))
+            if (data.Length >= MagicHeader.Length && HeaderMatches(data))
             {
-                return DecryptAES(fileBytes);
+                return DecryptAES(data);
             }
 
             // Case 2: no magic -> could be DPAPI-protected or plaintext
             byte[] afterDpapi = null;
             try
             {
-                afterDpapi = ProtectedData.Unprotect(fileBytes, null, DataProtectionScope.CurrentUser);
+                afterDpapi = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
                 // If after unprotect we find magic, decrypt AES
                 if (afterDpapi.Length >= MagicHeader.Length && HeaderMatches(afterDpapi))
                 {
@@ -77,7 +89,19 @@
                 // No DPAPI protection -> treat as plaintext
             }
 
-            return Encoding.UTF8.GetString(fileBytes);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        // Same as Protect, but returns Base64 text suitable for text-only stores such as settings entries
+        public static string ProtectToBase64(string content, bool useDpapi = false)
+        {
+            return Convert.ToBase64String(Protect(content, useDpapi));
+        }
+
+        // Reverses ProtectToBase64; throws FormatException if the text is not valid Base64
+        public static string UnprotectFromBase64(string base64)
+        {
+            return Unprotect(Convert.FromBase64String(base64));
         }
 
         private static string DecryptAES(byte[] fileBytes)
